The Okinawa mission always plays its full scripted intro before the player gets control. The commander lines, the US soldiers' lines, the camera moves and several timers run for a good stretch of time, and the only way to reach the first objective is to sit through them. That is slow on every replay and for automated runs of the mission. I want a way to skip the intro, either chosen before the mission starts or triggered while it is running. Skipping should still bring the US vanguard in, return the core group to Player1 and start the first objective exactly once.

The intro is a small state machine driven by `startState`. OnStart sets it to 1 and turns on cutscene camera mode. At second 1, OnServerUpdate hands the core group to Player3 while the state is still 1. One second after `titleDelaySec` it moves to 2, plays the first commander line and sends `G_US_vanguard` to `L_US_in`. From there, chatter endings move the state to 3, 4 and 5. Two timers, `usTalkOver` and `lastInstructions`, lead to 6, and the chatter ending at 6 finishes the intro. That final branch sets 7, disables cutscene mode, gives the core group back to Player1 and creates `Addon2_JP05_Okinawa_Obj1`. Nothing can shorten this chain. Every replay and every automated run pays for the whole sequence.

I want two entry points. The first is a field, `skipIntro`, that a caller sets before the mission runs. The second is a method, `SkipIntro()`, that can be called at any moment during the intro. Both lead to the same code that ends the intro. I move the body of the step 6 branch into a private `FinishIntro()` and have that branch call it. The normal end and the skipped end then do exactly the same four things: set state 7, release the camera, return the core group and create the objective. Copying those lines into a second place would let the two paths drift apart. The objective in particular must only ever be created from one place.

The main hazard is the timers. There is no way here to cancel a timer already started with StartTimer, so a skip can leave `usStartsTalking`, `usTalkOver` or `lastInstructions` pending. Today the `lastInstructions` handler sets `startState = 6` unconditionally and queues `a2_jp05_cmdr03`. After a skip, that would drag the state back from 7 to 6. When that chatter ended, the step 6 branch would run again and create a second Obj1. So OnTimerEnded returns at once when `startState >= 7`. That also stops the camera from zooming or teleporting while the player already has control, and stops the GI_A line from being queued late. Chatter endings need no guard, since OnChatterEnded already does nothing at 7.

The US vanguard is the other thing to keep right. It only starts moving in the title-delay branch, at the step from 1 to 2. The first objective attacks `usVanguardGroup` and places its marker at the centre of that group's units, so the group has to be on its way whatever happens. `SkipIntro()` therefore issues the same `MoveToLocation("G_US_vanguard", "L_US_in")` only when the state is still 1. From 2 onwards the move has already been given and is not repeated.

For the field, the check sits inside the second 1 block, after the allied, front and reinforcement groups are handed to Player3 and hidden, and just before the `// set core` check. Skipping there sets the state to 7 first, so the `startState == 1` test fails and the core group never leaves Player1. The later `SetPlayerForUnitGroup(coreGroup, PlayerId.Player1)` in `FinishIntro()` is then a harmless reassignment to the same player. The title-delay branch also requires `startState == 1`, so it never fires after a skip. The first commander line is never played and the vanguard is not sent twice. The second-1 handover of the other groups stays as it is, because the later objectives probably rely on Player3 owning them.

I considered skipping inside OnStart when the field is set. I prefer second 1 because OnStart runs before the server loop. Doing everything on the first whole second keeps the ordering of the group handover exactly as it is now, apart from the core group.

Calling `SkipIntro()` after the intro has ended must be a no-op. It returns when `startState >= 7`, so a second call, or a call after the natural end, cannot create another objective. If it is called mid-intro, a chatter line already playing probably finishes on its own. Its ending then finds the state at 7 and does nothing, which is acceptable.

Two examples. With `titleDelaySec` of 3 and no skip, nothing changes. Second 1 hands the core group to Player3, second 4 starts the intro, and the objective appears after the step 6 chatter ends. With `skipIntro` set, second 1 hands over the allied and front groups and sends the vanguard to `L_US_in`. It then disables cutscene mode, leaves the core group with Player1 and creates Obj1, all in that same second. At second 4 the state is 7, so the title-delay branch stays quiet. If `SkipIntro()` is instead called at state 5, the vanguard is already moving. The objective starts at once, and the pending `usTalkOver` timer later returns early without moving the camera or starting `lastInstructions`.

Comments need mending. The header should say the intro can be skipped, and the `startState` summary should say 7 is also reached by a skip. The timer comment should say timers are ignored once the intro is over. The core-group comment moves into `FinishIntro()` and now says the group returns at the end of the intro or on a skip.

A test should pin down four things. Obj1 is created exactly once when the field is set. Obj1 is created exactly once when `SkipIntro()` is called at each state from 1 to 6, with the pending timers left to expire afterwards. The core group belongs to Player1 after second 1 in the skipped run. And `G_US_vanguard` has been ordered to `L_US_in` in every case.

@@ -4,7 +4,8 @@
  * seconds: at second 1 it hands the allied and front groups to Player3, and one second after the
  * title delay it starts a scripted intro. startState then moves from 1 to 7 through chatter
  * endings and named timers while the core group stays with Player3. At 7 the camera is released,
- * Player1 gets the core group and the first objective begins.
+ * Player1 gets the core group and the first objective begins. The intro can be skipped, either by
+ * setting skipIntro before the mission runs or by calling SkipIntro while it plays.
  */
 using UnityEngine;
 
@@ -50,10 +51,16 @@
 	
 	/// <summary>
 	/// Intro step: 1 is set in OnStart, 2 at the title delay, 3 and 4 on chatter ends, 6 by the
-	/// lastInstructions timer and 7 when that chatter ends; step 5 has no chatter branch and waits
-	/// on the usTalkOver timer.
+	/// lastInstructions timer and 7 when that chatter ends or when the intro is skipped; step 5 has
+	/// no chatter branch and waits on the usTalkOver timer.
 	/// </summary>
 	private int startState;
+
+	/// <summary>
+	/// When set before the mission runs, the intro is skipped at second 1, before the core group
+	/// would be handed to Player3.
+	/// </summary>
+	internal bool skipIntro;
 
 	internal override void OnStart()
 	{
@@ -176,6 +183,12 @@
 					ShowUnitGroup(groupObj3Reinf[i], false);
 				}
 
+				if (skipIntro)
+				{
+					// Skipping here, before the core group check, keeps the core group with Player1.
+					SkipIntro();
+				}
+
 				// set core
 				if (startState == 1)
 				{
@@ -229,23 +242,52 @@
 		}
 		else if (startState == 6)
 		{
-			startState = 7;
-
-			DisableCameraCutsceneMode();
-
-			// Control of the core group returns to Player1 only here, after the intro.
-			SetPlayerForUnitGroup(coreGroup, PlayerId.Player1);
-
-			CreateObjective<Addon2_JP05_Okinawa_Obj1>("a2_jp05_obj1");
-
-		}
+			FinishIntro();
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once and starts the first objective. Does nothing once the intro is over.
+	/// </summary>
+	internal void SkipIntro()
+	{
+		if (startState >= 7)
+		{
+			return;
+		}
+
+		// Before the title delay the US vanguard has not been sent in yet.
+		if (startState == 1)
+		{
+			MoveToLocation("G_US_vanguard", "L_US_in");
+		}
+
+		FinishIntro();
+	}
+
+	private void FinishIntro()
+	{
+		startState = 7;
+
+		DisableCameraCutsceneMode();
+
+		// Control of the core group returns to Player1 only here, at the end of the intro or on a skip.
+		SetPlayerForUnitGroup(coreGroup, PlayerId.Player1);
+
+		CreateObjective<Addon2_JP05_Okinawa_Obj1>("a2_jp05_obj1");
 	}
 
 	internal override void OnTimerEnded(string timerString)
 	{
 		// Timers chain the middle of the intro: usStartsTalking plays GI_A after 3 s, and
 		// usTalkOver brings the camera back and starts lastInstructions, which sets step 6 and
-		// queues the last commander line.
+		// queues the last commander line. Once the intro is over, including after a skip, pending
+		// timers are ignored so they cannot move the camera or set startState back to 6.
+		if (startState >= 7)
+		{
+			return;
+		}
+
 		if (timerString == "usStartsTalking")
 		{
 			cutsceneCamera.ZoomTo(0.3f, 8f);
